The lesson on Array.from and Array.of only ever has the learner run Array.from on a string, where spread does the same job, so nobody finds out why the helper exists. Please add a third function for learners to write, `toList(source)`, which returns a new real array from a Set, a generator, another array or an array-like object with just a `length` and numbered keys. The instructions, starter and grading should all cover it, and failures should say what went wrong. Attempts that define only `charsOf` and `pack` should no longer pass. Raise the four-minute estimate to six.

The lesson asks for two functions today. `charsOf(text)` is meant to call Array.from on a string, and `pack(a, b, c)` is meant to call Array.of. The instructions justify Array.of well, with the contrast between `Array.of(7)` and `new Array(7)`. Array.from gets no such justification: the text only says that strings are iterable and that the helper walks them.

That matters because a string is an input where Array.from looks redundant. A learner who writes `charsOf` as `[...text]` gets `["a","b","c"]` for "abc" and `[]` for the empty string, exactly what the grading expects. They can pass without meeting a situation where the helper earns its place. The interesting property is that Array.from also takes array-likes, objects with numbered keys and a `length` but no iterator, and spread does not.

I could try to force the point by scanning the learner's source for the text `Array.from`. I don't like that: it punishes correct code written differently and still teaches nothing about the reason. Feeding array-likes to `charsOf` is no better, because its name and description are about characters of text. A separate function with a wider contract is the honest way to make the difference visible, so I add `toList(source)` and leave the contracts and checks of the other two alone.

The grading then needs inputs that separate the approaches. A Set built from "a", "b", "a" must give `["a","b"]`, and returning the Set untouched has to fail, so I check Array.isArray before comparing. A small generator yielding 1, 2, 3 must give `[1,2,3]`. The decisive case is `{ 0: "x", 1: "y", length: 2 }`: with Array.from it becomes `["x","y"]`, while a `toList` written as `[...source]` throws a TypeError, because the object is not iterable.

That throw needs handling. The script reports every outcome by returning an array with one PASS or FAIL string, and an exception escaping `runTests` would leave the learner with whatever the runner makes of it, probably a raw stack trace. I wrap that single call and return a FAIL line explaining that spread needs an iterable and Array.from does not. The other cases stay unwrapped, since a sensible attempt has no particular reason to throw there.

Two further cases cover things JSON text cannot show. For `{ length: 2 }`, Array.from produces two real elements that are undefined, whereas `Array.prototype.slice.call` would produce two holes, and both stringify to `[null,null]`. I therefore test with `0 in blanks` and `1 in blanks`, which ties in with the `new Array(7)` warning in the instructions. Handing an existing array straight back would likewise have the right JSON text, so I compare identity as well and require a new array. Both expectations go into the instructions, because a learner should not be graded on something never stated.

Some surrounding text has to follow. The opening comment says the starter has two stubs and that results are checked only through JSON text, and neither holds afterwards. The PASS message names only `charsOf` and `pack`, so it gains `toList`. The existence check for the new function sits beside the other two, so a missing definition is reported plainly instead of surfacing as a ReferenceError. The estimate of four minutes was set for two one-liners; with a third function and more to read, six seems fairer, though that is a judgement rather than a measurement.

The visible cost is for anyone resubmitting an older answer. Correct definitions of `charsOf` and `pack` alone give the PASS line today; with the new grading they give "FAIL:no function named toList". That is intended, since an optional exercise would leave the gap in place. Whether completed lessons are ever graded again still has to be checked, but I expect completion is recorded at the time of passing. The lesson's id, title, prerequisites and tags have no reason to change.

A test of the lesson itself should pin down a few attempts. Array.from and Array.of used as described must give the PASS line. A `toList` based on spread must get the array-like message, one that returns its argument must fail on the Set, and one that returns arrays unchanged but converts everything else must fail on the identity check. An empty `toList` body, as in the starter, returns undefined, so once the first two functions are right it is told that a real array is expected. That is a reasonable first nudge for someone working down the file in order.

@@ -1,9 +1,10 @@
 
 /*
  * Supplies a JavaScript challenge on the static helpers Array.from and Array.of. BuildAttempt
- * assembles the task text, hints, a starter with charsOf and pack stubs, and a Node test script
- * into a BuiltAttempt. Metadata places the lesson after 30507. The test checks each result only
- * through its JSON text, one case at a time, and stops at the first failure.
+ * assembles the task text, hints, a starter with charsOf, pack and toList stubs, and a Node test
+ * script into a BuiltAttempt. Metadata places the lesson after 30507. The test compares results
+ * through their JSON text and, for toList, also checks that the result is a real, new array
+ * without holes. It runs one case at a time and stops at the first failure.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
 
@@ -25,7 +26,9 @@
             "Concept first: Array.from and Array.of is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `charsOf(text)` that returns an array of every character in `text`. Use `Array.from(text)` — strings are iterable, so `Array.from` walks them and collects each character.",
             "Define `pack(a, b, c)` that returns `Array.of(a, b, c)`. Why bother? `Array.of(7)` is `[7]`, while `new Array(7)` is an array of length 7 with no actual elements — `Array.of` fixes that footgun.",
-            "Examples: `charsOf(\"abc\")` returns `[\"a\", \"b\", \"c\"]`. `pack(1, 2, 3)` returns `[1, 2, 3]`. `pack(7, 0, 0)` returns `[7, 0, 0]`.",
+            "Define `toList(source)` that returns a new, real array holding every element of `source`. Use `Array.from(source)` — `source` may be a Set, a generator, another array, or an array-like object that only has numbered keys and a `length`.",
+            "Why not `[...source]`? Spread needs something iterable, so it throws a TypeError on `{ 0: \"x\", 1: \"y\", length: 2 }`. `Array.from` reads the keys up to `length` instead, so even `{ length: 2 }` becomes two real elements rather than holes.",
+            "Examples: `charsOf(\"abc\")` returns `[\"a\", \"b\", \"c\"]`. `pack(1, 2, 3)` returns `[1, 2, 3]`. `pack(7, 0, 0)` returns `[7, 0, 0]`. `toList(new Set([\"a\", \"b\", \"a\"]))` returns `[\"a\", \"b\"]`. `toList({ length: 2 })` returns `[undefined, undefined]`.",
         };
         var commentHints = new[]
         {
@@ -42,15 +45,24 @@
     // Use the lesson concept first, then refine.
 }
 
+function toList(source) {
+    // Use the lesson concept first, then refine.
+}
+
 """;
         // Trace: Array.from("abc") walks the string into ["a","b","c"], and an empty string yields
         // nothing, giving []. The "hi!" case shows that punctuation is kept as its own element.
         // pack must keep both the order and the type of its arguments, so strings come back as
         // strings.
+        // toList is where Array.from and spread part ways: the array-like has no iterator, so
+        // [...source] throws there, and the test turns that into a readable failure. JSON text
+        // shows holes and undefined alike as null, and cannot tell a copy from the original, so
+        // those two cases use "in" and an identity check.
         const string test = """
 function runTests() {
     if (typeof charsOf !== "function") return ["FAIL:no function named charsOf"];
     if (typeof pack !== "function") return ["FAIL:no function named pack"];
+    if (typeof toList !== "function") return ["FAIL:no function named toList"];
 
     if (JSON.stringify(charsOf("abc")) !== '["a","b","c"]') return ["FAIL:charsOf('abc') expected ['a','b','c']"];
     if (JSON.stringify(charsOf("")) !== "[]") return ["FAIL:charsOf('') expected []"];
@@ -60,7 +72,35 @@
     if (JSON.stringify(pack(7, 0, 0)) !== "[7,0,0]") return ["FAIL:pack(7,0,0) expected [7,0,0]"];
     if (JSON.stringify(pack("a", "b", "c")) !== '["a","b","c"]') return ["FAIL:pack with strings wrong"];
 
-    return ["PASS:charsOf and pack use Array.from / Array.of"];
+    const fromSet = toList(new Set(["a", "b", "a"]));
+    if (!Array.isArray(fromSet)) return ["FAIL:toList(new Set(['a','b','a'])) should return a real array"];
+    if (JSON.stringify(fromSet) !== '["a","b"]') return ["FAIL:toList(new Set(['a','b','a'])) expected ['a','b']"];
+
+    function* countToThree() {
+        yield 1;
+        yield 2;
+        yield 3;
+    }
+    if (JSON.stringify(toList(countToThree())) !== "[1,2,3]") return ["FAIL:toList with a generator of 1, 2, 3 expected [1,2,3]"];
+
+    let fromArrayLike;
+    try {
+        fromArrayLike = toList({ 0: "x", 1: "y", length: 2 });
+    } catch (error) {
+        return ["FAIL:toList threw on an array-like object - spread needs an iterable, Array.from does not"];
+    }
+    if (JSON.stringify(fromArrayLike) !== '["x","y"]') return ["FAIL:toList({ 0: 'x', 1: 'y', length: 2 }) expected ['x','y']"];
+
+    const blanks = toList({ length: 2 });
+    if (!Array.isArray(blanks) || blanks.length !== 2) return ["FAIL:toList({ length: 2 }) expected an array of length 2"];
+    if (!(0 in blanks) || !(1 in blanks)) return ["FAIL:toList({ length: 2 }) should hold real elements, not holes"];
+
+    const original = ["p", "q"];
+    const copy = toList(original);
+    if (JSON.stringify(copy) !== '["p","q"]') return ["FAIL:toList(['p','q']) expected ['p','q']"];
+    if (copy === original) return ["FAIL:toList should return a new array, not the one it was given"];
+
+    return ["PASS:charsOf, pack and toList use Array.from / Array.of"];
 }
 """;
 
@@ -79,7 +119,7 @@
         Difficulty: 1,
         Prerequisites: [30507],
         Tags: ["javascript", "arrays"],
-        EstimatedMinutes: 4,
+        EstimatedMinutes: 6,
         Antipatterns: null,
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.NodeJavaScript,
